The whitelist buttons above the master device list can be out of step with what they act on. When the table is rebuilt, the Add, Remove and Clear buttons keep the state they had for the old rows. An address confirmed in the add dialog is sent even if adding stopped being allowed while the dialog was open. A rebuild that fails halfway also leaves a partial table with its bounds updates suspended. Buttons should match the table after every rebuild, and a whitelist command should go out only if it is allowed at that moment.

The three gated buttons get their Enabled values in one place, UpdateToolStripItemStatus, which copies the results of GetAddStatus, GetRemoveStatus and GetClearStatus into them. That makes Enabled a snapshot: it is right when the method runs and says nothing about any later moment. Two parts of this class treat the snapshot as if it were live. UpdateTableRows replaces every row without renewing it, and the click handlers send whitelist commands without asking the status checks again.

The rebuild is the easier case to see. UpdateTableRows suspends bounds updates, clears the rows, adds one row per entry in MasterWhitelistItems and resumes. Suppose the table holds two devices, one of them is selected, and all three buttons are enabled. The next call finds MasterWhitelistItems empty. The table now has zero rows, yet nothing in the method touches the buttons, so Remove and Clear still look usable. Remove then does nothing, because its handler only tests SelectedItem against null, while Clear goes straight to ClearWhitelist. The inherited base may update the status at some later point, but this method gives no assurance of that.

The add dialog has the same weakness stretched over time. ShowDialog is modal, but it keeps pumping messages, so the controller's state can move on while the user is typing an address. Say GetAddStatus gives true when the button is clicked and false by the time OK is pressed. The present handler looks only at the dialog result, so it builds the command and passes it to AddToWhitelist, even though the rule that greys out the button would now refuse it.

There is a related fault in the refill itself. The rows are cleared first and the items are read afterwards, one at a time, with the resume call sitting after the loop. If reading the items throws on the third of three entries, the table is left with two rows that look like a complete list, and ResumeBoundsUpdates is never reached. The buttons are then being judged against a table that matches neither the old list nor the new one, so I count this as part of the same problem.

For the refill I build all the rows into a local list before touching the table. With the same failure on the third entry, the exception still reaches the caller as it does today, but the table keeps its previous contents and bounds updates have not been suspended yet. Only once every row exists do I suspend, clear and add, and the resume moves into a finally block so that a failure while adding rows cannot leave the table suspended. When nothing fails, the same rows arrive in the same order as before.

After the resume, the method has the button states evaluated again. In the two-devices-to-none example, Remove and Clear then take whatever GetRemoveStatus and GetClearStatus say about the empty table, which is probably false for both. I put this step last on purpose, because the checks probably depend on the selection or the contents, and asking them between the clear and the refill would judge a table that is still being filled.

One ordering hazard needs care. UpdateToolStripItemStatus dereferences the button fields, and those stay null until the buttons have been registered. I do not want to assume that the base always registers the toolstrip before it first fills the table. So the rebuild goes through a small wrapper that does nothing until the clear button exists. Of the three gated buttons that one is created last, so its presence means the other two are there as well. I leave UpdateToolStripItemStatus itself strict, since a direct call before registration is still a mistake worth noticing.

For the clicks, I pass a fresh status result through a helper that returns it unchanged and, on a refusal, also updates the buttons. A refused click then explains itself at least partly, because the button goes grey straight away. Remove asks GetRemoveStatus first and still tests SelectedItem, so a missing selection remains harmless. Clear asks GetClearStatus before calling ClearWhitelist. When the checks agree with the enabled button, which is the ordinary case, the commands are the same ones sent today.

Add checks twice. The first check comes before the dialog opens, so nobody is asked for an address that cannot be used. The second follows an OK result, and short-circuit evaluation means that cancelling still does nothing at all. With a status of true at the click and false at OK, the present code sends the command, while the new code sends nothing and disables the button. The cost is that the typed address is dropped without a message. I accept that here, because a message would need a new resource string, and the disabled button already shows the reason.

I considered reading the Enabled property in the handlers instead of calling the status checks. That would only repeat the snapshot that is the cause of the trouble, and a ToolStripItem also mixes its owner's enabled state into that value. Updating the buttons only after a rebuild would not be enough either, since the status can change without any rebuild while the dialog is open. Rechecking only in the handlers would stop the unwanted commands but leave the toolbar showing the wrong state.

Another tempting step is to restore the previous selection after a rebuild. It would be pleasant for the user, but it is a different behaviour, and it rests on how the table control handles selection, which would have to be checked separately. Nothing changes for construction: the 4.1 view still creates the provider from a profile and hands it to the device list view. The comments that describe the rebuild, the dialog and the removal do need to follow the new behaviour.

Tests should pin down the transitions rather than the steady state. A rebuild from two items to none should leave each gated button equal to its status check, and a rebuild before registration should not throw. An item source that throws partway should leave the earlier rows in place. For Add, a status that turns false before OK should send nothing, while one that stays true should send exactly one command with the entered address. Remove and Clear each need one refused and one allowed click.

@@ -4,9 +4,11 @@
  * generic provider base: RegisterToolStripItems creates the four buttons, InitTableView adds the
  * columns, UpdateTableRows refills rows from the controller's MasterWhitelistItems, and
  * UpdateToolStripItemStatus gates the buttons through the inherited Get*Status checks. Button
- * clicks turn dialog input or the selected row into whitelist commands handed to the inherited
- * AddToWhitelist, RemoveFromWhitelist and ClearWhitelist helpers. The buttons must be registered
- * before UpdateToolStripItemStatus runs, because it dereferences the button fields.
+ * clicks check the matching Get*Status again and then turn dialog input or the selected row into
+ * whitelist commands handed to the inherited AddToWhitelist, RemoveFromWhitelist and
+ * ClearWhitelist helpers. The buttons must be registered before UpdateToolStripItemStatus runs,
+ * because it dereferences the button fields; UpdateTableRows, which re-evaluates the button
+ * states after a refill, skips that step until then.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,32 @@
         }
 
         /// <summary>
+        /// For callers that may run before the buttons exist. The clear button is the last of the
+        /// three gated buttons to be created, so once it is there all three are.
+        /// </summary>
+        private void UpdateToolStripItemStatusIfRegistered()
+        {
+            if (m_clearWhitelist != null)
+            {
+                UpdateToolStripItemStatus();
+            }
+        }
+
+        /// <summary>
+        /// Enabled only reflects the last status update, so the click handlers pass a fresh
+        /// Get*Status result through here. A refusal also brings the buttons up to date.
+        /// </summary>
+        private bool ConfirmAllowed(bool allowed)
+        {
+            if (!allowed)
+            {
+                UpdateToolStripItemStatus();
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
         /// Items.Add appends, so the call order fixes the left-to-right order on the toolstrip:
         /// add, remove, clear, refresh.
         /// </summary>
@@ -73,24 +101,36 @@
 
         /// <summary>
         /// The whole table is rebuilt on each call: every row is cleared and one row is added per
-        /// item, so an empty MasterWhitelistItems leaves the table empty. The suspend/resume pair
-        /// brackets the clear and the refill.
+        /// item, so an empty MasterWhitelistItems leaves the table empty. The rows are built before
+        /// the table is touched, so a failure while reading the items keeps the old contents. The
+        /// suspend/resume pair brackets the clear and the refill, and the button states are
+        /// re-evaluated last, against the finished table.
         /// </summary>
         protected override void UpdateTableRows()
         {
-            m_tableView.SuspendBoundsUpdates();
-            m_tableView.Rows.Clear();
-
-            BelmeRixDeviceListViewRow row;
+            List<BelmeRixDeviceListViewRow> rows = new List<BelmeRixDeviceListViewRow>();
             foreach (IBelmeRixAutoMasterDeviceListItem item in m_controller.MasterWhitelistItems)
             {
                 // The Rdk row type builds exactly three cells, matching the three columns added in
                 // AddDeviceListColumns.
-                row = new BelmeRixDeviceListViewRow4Dot1Rdk(item);
-                m_tableView.Rows.Add(row);
-            }
-
-            m_tableView.ResumeBoundsUpdates();
+                rows.Add(new BelmeRixDeviceListViewRow4Dot1Rdk(item));
+            }
+
+            m_tableView.SuspendBoundsUpdates();
+            try
+            {
+                m_tableView.Rows.Clear();
+                foreach (BelmeRixDeviceListViewRow row in rows)
+                {
+                    m_tableView.Rows.Add(row);
+                }
+            }
+            finally
+            {
+                m_tableView.ResumeBoundsUpdates();
+            }
+
+            UpdateToolStripItemStatusIfRegistered();
         }
 
         private void AddDeviceListColumns()
@@ -113,13 +153,19 @@
 
         /// <summary>
         /// The dialog is disposed by the using block; only an OK result sends a command, built from
-        /// the address entered in the dialog, and cancelling changes nothing.
+        /// the address entered in the dialog, and cancelling changes nothing. The add status can
+        /// change while the dialog is open, so it is checked again after OK.
         /// </summary>
         private void m_addToWhitelist_Click(object sender, EventArgs e)
         {
+            if (!ConfirmAllowed(GetAddStatus()))
+            {
+                return;
+            }
+
             using (BelmeRixAddWhitelistItemDlg dlg = new BelmeRixAddWhitelistItemDlg())
             {
-                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && ConfirmAllowed(GetAddStatus()))
                 {
                     AddToWhitelist(new BelmeRixCmdAddDeviceToWhiteList(dlg.PeerBdAddress));
                 }
@@ -134,12 +180,12 @@
         }
 
         /// <summary>
-        /// Does nothing when no row is selected; otherwise the removal is keyed on the selected
-        /// item's peer device address, wrapped in a new BelmeRixBdAddr.
+        /// Sends nothing when removal is not allowed or no row is selected; otherwise the removal is
+        /// keyed on the selected item's peer device address, wrapped in a new BelmeRixBdAddr.
         /// </summary>
         private void m_removeFromWhitelist_Click(object sender, EventArgs e)
         {
-            if (SelectedItem != null)
+            if (ConfirmAllowed(GetRemoveStatus()) && SelectedItem != null)
             {
                 RemoveFromWhitelist(new BelmeRixCmdRemoveDeviceFromWhiteList(new BelmeRixBdAddr(SelectedItem.PeerDeviceBdAddr)));
             }
@@ -154,7 +200,10 @@
 
         private void m_clearWhitelist_Click(object sender, EventArgs e)
         {
-            ClearWhitelist();
+            if (ConfirmAllowed(GetClearStatus()))
+            {
+                ClearWhitelist();
+            }
         }
 
         private void RegisterRefreshWhitelistButton()
